The rule for when the update window can be reused and when a fresh one has to be created is written out separately in three places: when an update is found, when a check the user asked for finds none, and just before each check starts. The first two also repeat how the window is put into a state and shown. A future change to that rule could easily miss one copy and leave the window behaving differently depending on the event. Please state the rule once, with no change in what users see or when.

Three pieces of code here decide whether the update window is usable. `OnStarted`, `OnCompleted` and `RunUpdateCheck` each test whether `CheckForUpdatesWindow.Current` is null or has `IsClosed` set, and each assigns a new `CheckForUpdatesWindow` when it is. The two handlers then do the same two further things: set `CurrentState` and call `Show`. The only real difference between their posted actions is the state, `NeedUpdate` in one and `NoUpdate` in the other.

The weakness is in upkeep, since the copies agree today. The `IsClosed` half of the condition matters, because WPF does not allow a closed window to be shown again; calling `Show` on one throws. Anyone who adjusts the condition, or adds a step to creating the window, has to find three copies sitting in two handlers and a nested class. A missed copy would only show up on one path, for example only when a check finds nothing.

I see two layers in the repetition, so I want two small helpers. `EnsureWindow` holds the null-or-closed rule and the creation. `ShowWindow` takes a `CheckingWindowsStates` value, calls `EnsureWindow`, sets the state and shows the window. `RunUpdateCheck` needs only the first layer: it prepares a window before the manager is called but does not show it. Folding everything into a single helper with an optional state or a show flag would blur that distinction, and a mistake there would make a silent automatic check pop up a window.

A shorter route might seem to be dropping the test from the handlers, since `RunUpdateCheck` has already made a window by the time the manager runs. That would be wrong. The handlers post their work with `BeginInvoke`, and the window can be closed between the preparation and the moment the posted action runs. The test has to be made again at that later moment, so both handlers keep it through `ShowWindow`. Moving the rule onto the window class is another possibility, but it would widen the change beyond this view model for no immediate gain.

Threading has to stay exactly as it is. The helpers do not dispatch anything themselves; the handlers still wrap the call in `BeginInvoke`, and `RunUpdateCheck` still uses the synchronous `Invoke`, so the window exists before `CheckForUpdates` is called on the manager. I will say in the helpers' comments that they belong on the dispatcher thread, because a bare call to `EnsureWindow` from the pool thread would try to build a window there. Both helpers can be static, as they touch only the shared `Current` window, and that also lets the nested context class call `EnsureWindow` without going through `owner`.

Take an update being found while `Current` is null. Under the present lines `OnStarted` posts an action that creates a window, sets `NeedUpdate` and shows it. Under the new lines the posted action calls `ShowWindow(CheckingWindowsStates.NeedUpdate)`, which creates the window through `EnsureWindow`, sets the same state and shows it, in the same order. If the window is already open, neither version creates another; the existing one moves to `NeedUpdate` and gets `Show`.

Now take a check that finds nothing, with `Current` referring to a closed window. When `_userTriggered` is true, both versions replace the closed window, set `NoUpdate` and show the replacement. When it is false, `OnCompleted` posts nothing in either version, because that test stays outside the dispatched work. This matters because the main view model executes the command with both `false` and `true`, and the `false` case must remain quiet.

Tests should pin the three starting points, no window, a closed one and an open one, for both handlers: the first two must yield a new window and the last must keep the same instance, each ending in the right state. One more should confirm that preparing a check creates a window without showing it. These need a running WPF dispatcher on an STA thread, so a manual pass through the same cases is probably the practical minimum. The signatures of the handlers and of `CheckForUpdates` stay put, so nothing outside has to change.

@@ -203,14 +203,7 @@
     void OnStarted(object sender, EventArgs e)
     {
         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-            new Action(() =>
-            {
-                if (CheckForUpdatesWindow.Current == null || CheckForUpdatesWindow.Current.IsClosed)
-                    CheckForUpdatesWindow.Current = new CheckForUpdatesWindow();
-
-                CheckForUpdatesWindow.Current.CurrentState = CheckingWindowsStates.NeedUpdate;
-                CheckForUpdatesWindow.Current.Show();
-            }));
+            new Action(() => ShowWindow(CheckingWindowsStates.NeedUpdate)));
     }
 
     /// <summary>
@@ -222,13 +215,7 @@
         if (_userTriggered)
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                new Action(() =>
-                {
-                    if (CheckForUpdatesWindow.Current == null || CheckForUpdatesWindow.Current.IsClosed)
-                        CheckForUpdatesWindow.Current = new CheckForUpdatesWindow();
-                    CheckForUpdatesWindow.Current.CurrentState = CheckingWindowsStates.NoUpdate;
-                    CheckForUpdatesWindow.Current.Show();
-                }));
+                new Action(() => ShowWindow(CheckingWindowsStates.NoUpdate)));
         }
     }
 
@@ -298,6 +285,28 @@
             }));
     }
 
+    /// <summary>
+    /// Makes sure CheckForUpdatesWindow.Current can be shown: a missing or closed window is
+    /// replaced, an open one is kept. Must run on the dispatcher thread, because it may create a
+    /// window.
+    /// </summary>
+    private static void EnsureWindow()
+    {
+        if (CheckForUpdatesWindow.Current == null || CheckForUpdatesWindow.Current.IsClosed)
+            CheckForUpdatesWindow.Current = new CheckForUpdatesWindow();
+    }
+
+    /// <summary>
+    /// Opens or reuses the window in the given state. Must run on the dispatcher thread.
+    /// </summary>
+    private static void ShowWindow(CheckingWindowsStates state)
+    {
+        EnsureWindow();
+
+        CheckForUpdatesWindow.Current.CurrentState = state;
+        CheckForUpdatesWindow.Current.Show();
+    }
+
     #region  Commands
 
     /// <summary>
@@ -347,11 +356,7 @@
 
             // Invoke is synchronous, so the window exists before CheckForUpdates runs and before
             // handlers that only act on an existing window can fire.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                if (CheckForUpdatesWindow.Current == null || CheckForUpdatesWindow.Current.IsClosed)
-                    CheckForUpdatesWindow.Current = new CheckForUpdatesWindow();
-            }));
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(EnsureWindow));
             owner._updateManager.CheckForUpdates();
 
             // The time is recorded after CheckForUpdates returns, whatever the outcome.
